When a recording wrapper has a maximum length and is used in both directions, data written through it uses up the allowance for reading. After enough writing, Read returns 0 although the inner stream still has data, and a caller takes that for the end of the stream.

The maximum should limit only what is read, however much is written. On a readable inner stream with a maximum, Position should follow the bytes read, so that Length minus Position tells what may still be read. Wrappers without a maximum, and the recording itself, should behave as they do today.

The wrapper has one figure that does two jobs. Read and Write both hand their chunks to recorded, and Read then takes recorded.ᜀ() as the measure of how far it has come towards maxLength. GetBufferedLength returns that same call, so I take it to be the total of everything recorded. As a record of traffic that is right. As a measure of reading it holds only while nobody writes, because every written chunk pushes the figure up too.

Take a maximum of 100 and a caller that writes 90 bytes before reading anything, then reads with a count of 32. Under the present lines the figure is 90, the gap is 10, and the request shrinks to 10 bytes. If the inner stream supplies them, the figure reaches 100 and the next Read returns 0. The caller has received 10 bytes where it was promised up to 100. With a separate read count, the gap on the first call is 100, so the full 32 goes to the inner stream, and reading goes on until 100 bytes have come back.

The harsher case is a caller that writes 120 bytes first. The present comparison finds 120 at or above 100 and returns 0 without touching the inner stream at all. In the Stream contract a zero from a non-empty request means the end of the data, so the caller has no way to tell this from an empty reply. Nothing throws, and the loss stays silent. With the new count the gap is still 100 and the first read goes ahead normally.

The fix is therefore to let Read keep its own count. A bytesRead field goes up by whatever the inner stream returned, and the limit is compared with that field alone. Write does not touch it. The recording keeps receiving both directions exactly as before, since mixing them there is the purpose of the class and GetBufferedLength should go on reporting the whole of it.

I consider two alternatives that the code suggests. One is to count written bytes and subtract them from the buffer's figure. That gives the same number as long as the buffer's figure is a plain running total, but it leaves the limit resting on a detail of another class that the limit has no need of. The other is to stop recording writes when a maximum is set, which would repair the arithmetic by throwing away half of what the wrapper exists to capture. A direct count is simpler than either.

Position needs attention as well, because it returns the same buffer figure. With a maximum set, Length reports that maximum, and a caller that wants to know how much is left will naturally subtract Position from it. Today that subtraction at least agrees with Read's own arithmetic, wrong as the result is. If I correct Read and leave Position alone, the two drift apart: after 30 bytes written and 10 read with a maximum of 100, Position would say 40 and suggest 60 remaining, while Read would still hand out 90. So with a maximum on a readable inner stream, Position reports bytesRead, which is 10 here.

I restrict that to a readable inner stream on purpose. Someone may wrap a write-only stream and still pass a maximum, and for them Position is probably a progress figure for writing. Switching it to the read count would pin it at 0. Checking innerStream.CanRead keeps today's value there, and a wrapper without a maximum also falls through to the buffer's figure. One consequence is that a two-way inner stream that stops being readable, most likely because it has been closed, makes Position go back to the buffer's figure. That is what it returns today in that state, so I accept it.

Inside Read, I compute the gap first and return 0 when it is zero or less, which replaces the comparison of the total with the maximum. A maximum of 0 still yields 0 from the first call. The cast to int stays safe because it happens only when the gap is smaller than count, which is itself an int. A request smaller than the gap still goes through with its own count, and a negative count is still left for the inner stream to judge as long as the gap is positive.

The order of the two steps after a successful read matters a little. I raise bytesRead before handing the chunk to recorded, because at that point the inner stream has already given the bytes up. Should recording the chunk fail, the count still tells the truth about how much was taken from the source. A read that returns nothing changes neither the count nor the recording.

For a wrapper that is only ever read from, the results should not change. With a maximum of 100, 90 bytes read and a count of 32, the old lines give a 10-byte read and so do the new ones, since both figures stand at 90. What a caller can notice is confined to limited wrappers that also see writes: Read returns more than before, up to the maximum, and Position no longer includes the written bytes while the inner stream is readable. Write itself keeps recording the chunk before forwarding it, and I leave that order alone.

Several comments state the old rule and would become false. The header says that GetBufferedLength and Position read the same value and that Read compares it with the maximum, so it has to describe the separate count. The comments in Position and Read need the same correction. The constructor that takes a maximum is also the right place to say that the maximum covers reading only, because that is where a caller makes the choice.

A test should use a two-way inner stream whose incoming data does not depend on what is written, with more than 100 bytes waiting. It should write 120 bytes through a wrapper with a maximum of 100, then read until 0 and expect exactly 100 bytes, with Position at 0 before the reading and 100 after it. Further cases should pin the read-only trim from 90 to 100, Position on a write-only inner stream with a maximum, and Position without a maximum still matching GetBufferedLength after traffic both ways.

@@ -1,8 +1,11 @@
 /*
  * Wraps another stream and passes each chunk that goes through Read or Write to a MemoryBuffer, so
- * the traffic can be inspected later. GetBufferedLength and Position read the same buffer value,
- * and Read compares that value with an optional maximum length to decide how much more it may
- * pull. Seeking and resizing are refused. Closing the wrapper leaves the inner stream open unless
+ * the traffic can be inspected later. The buffer takes both directions, and GetBufferedLength
+ * reports its value. An optional maximum length limits reading only: Read counts the bytes it has
+ * pulled from the inner stream and stops at the maximum, whatever has been written meanwhile.
+ * With a maximum on a readable stream, Position reports that read count, so that Length minus
+ * Position is what Read may still pull. In all other cases Position reports the buffer's value.
+ * Seeking and resizing are refused. Closing the wrapper leaves the inner stream open unless
  * leaveOpen is false.
  */
 using System;
@@ -19,6 +22,11 @@
     private readonly Stream innerStream;
     private readonly long maxLength = -99;
     private bool leaveOpen;
+    /// <summary>
+    /// Bytes the inner stream has returned through Read. Kept apart from the recorded buffer,
+    /// which also receives written chunks, because the maximum length applies to reading only.
+    /// </summary>
+    private long bytesRead;
 
     /// <summary>
     /// Constructors without a flag leave the inner stream open when the wrapper is closed.
@@ -29,6 +37,10 @@
     public RecordingStream(Stream stream, bool leaveOpen)
         : this(leaveOpen, UnknownLength, stream) {
     }
+    /// <summary>
+    /// maxLength is the most that Read hands out over the life of the wrapper. Writing is not
+    /// limited by it and uses up none of it.
+    /// </summary>
     public RecordingStream(Stream stream, long maxLength)
         : this(true, maxLength, stream) {
         // This check runs after the private constructor has stored the value, but the exception
@@ -51,6 +63,10 @@
         this.leaveOpen = leaveOpen;
     }
 
+    /// <summary>
+    /// The buffer's value for everything recorded, read and written alike. The maximum length is
+    /// not compared with this figure but with the count of bytes read.
+    /// </summary>
     public long GetBufferedLength() {
         return recorded.ᜀ();
     }
@@ -97,8 +113,13 @@
 
     public override long Position {
         get {
-            // Takes the buffer's value rather than asking the inner stream. The setter throws
-            // because the wrapper cannot seek.
+            // With a limit, Length reports that limit, which covers reading only. Position has to
+            // be on the same scale, so on a readable stream it reports the bytes read.
+            if (maxLength != UnknownLength && innerStream.CanRead) {
+                return bytesRead;
+            }
+            // Otherwise takes the buffer's value rather than asking the inner stream. The setter
+            // throws because the wrapper cannot seek.
             return recorded.ᜀ();
         }
         set {
@@ -112,21 +133,24 @@
 
     public override int Read(byte[] buffer, int offset, int count) {
         int length = count;
-        // With a limit, Read returns 0 once the buffer's value reaches it and otherwise trims the
-        // request to the gap. For example, limit 100, value 90 and count 32 give a 10-byte read.
+        // With a limit, Read returns 0 once the bytes read so far reach it and otherwise trims the
+        // request to the gap. For example, limit 100, 90 bytes read and count 32 give a 10-byte
+        // read, however much has been written through the wrapper.
         if (maxLength != UnknownLength) {
-            if (recorded.ᜀ() >= maxLength) {
+            long remaining = maxLength - bytesRead;
+            if (remaining <= 0) {
                 return 0;
             }
-            long remaining = maxLength - recorded.ᜀ();
             if (remaining < count) {
                 length = (int)remaining;
             }
         }
         int read = innerStream.Read(buffer, offset, length);
-        // Only bytes the inner stream actually returned go to the buffer, so a zero read at end of
-        // stream adds nothing.
+        // Only bytes the inner stream actually returned are counted and go to the buffer, so a
+        // zero read at end of stream adds nothing. The count comes first because the inner stream
+        // has already given the bytes up, even if recording them fails.
         if (read > 0) {
+            bytesRead += read;
             recorded.ᜀ(buffer, offset, read);
         }
         return read;
@@ -134,7 +158,8 @@
 
     public override void Write(byte[] buffer, int offset, int count) {
         // The chunk goes to the buffer before the inner write. A zero-length write skips the
-        // buffer but is still forwarded.
+        // buffer but is still forwarded. The read count is left alone, so writing never shortens
+        // what Read may still return under a limit.
         if (count > 0) {
             recorded.ᜀ(buffer, offset, count);
         }
